When IsNull is requested from the expression factory with more than two arguments, only the first two are used and the rest disappear without an error. A query that names several fallbacks therefore yields null although a later fallback has a value. IsNull should accept any number of fallbacks and try them in order. Two-argument calls, and calls with too few arguments, should behave as they do now.

The IsNull case builds an IsNullFunctionExpression from expressions[0], expressions[1] and type, and it never looks at the length of the array. A third argument is therefore accepted and then lost. The caller gets a valid node that means something narrower than what was asked for, and nothing signals the difference. For IsNull this is a natural request, because wanting the first non-null value out of several candidates is common.

I could reject surplus arguments with an exception, but that would only turn the silent loss into a failure, and callers would still have to nest the calls themselves. I could also introduce a separate node type with a variable number of operands, but whatever evaluates or prints expressions would probably have to learn about it. The two-operand node already expresses the whole idea when it is nested: the replacement of one IsNull can itself be an IsNull over the remaining arguments. So I keep expressions[0] as the first operand in the case and let a small private recursive helper produce the second operand, starting at index 1.

Take arguments a, b, c. The present line gives IsNull(a, b), so c has no effect, and if a and b are both null the result is null even when c has a value. With the helper the result is IsNull(a, IsNull(b, c)), which reaches c in exactly that situation. For a, b the helper reads index 1, sees that it is the last position and returns b itself, so the node is still IsNull(a, b) with no extra wrapping.

The short cases need care, because they should fail as they do today. With one argument, expressions[1] throws IndexOutOfRangeException at present. The helper reads expressions[index] before it compares index with the length, so index 1 still throws the same exception. With no arguments, expressions[0] throws in the case itself, before the helper is called. Every nested node receives the same type as the outer one, since the caller states one result type for the whole expression and each inner node stands in for that result. The helper relies on IsNullFunctionExpression being an Expression, which is probably so, because function results have to be usable as operands of other expressions. The recursion goes one level per fallback, and the resulting tree is equally deep, so a loop would gain nothing that matters.

The one difference a caller can notice is that IsNull with three or more arguments now returns a nested node where it used to ignore the surplus. A test should pin down the nesting and the order for three and four arguments, and check that each level carries the requested type. It should also confirm that two arguments give a single node whose second operand is the very instance passed in, and that zero and one argument still throw IndexOutOfRangeException. It remains to be checked that nested IsNull nodes print and evaluate correctly, although a caller who nests them by hand probably depends on that already.

@@ -83,7 +83,9 @@
                     return new ToStringFunctionExpression(expressions[0]);
 
                 case FunctionExpressionType.IsNull:
-                    return new IsNullFunctionExpression(expressions[0], expressions[1], type);
+                    // IsNull takes any number of fallbacks; IsNull(a, b, c) is built as
+                    // IsNull(a, IsNull(b, c)).
+                    return new IsNullFunctionExpression(expressions[0], MakeIsNullReplacement(expressions, 1, type), type);
 
                 case FunctionExpressionType.ToUtc:
                     // ToUtc is built as a local-to-UTC conversion, always with false as its second
@@ -306,5 +308,30 @@
         }
 
         #endregion
+
+        #region Helper Members
+
+        /// <summary>
+        /// Makes the replacement operand of an IsNull expression from the arguments that start at
+        /// the given index.
+        /// </summary>
+        /// <param name="expressions">All arguments of the IsNull function.</param>
+        /// <param name="index">The index of the first fallback to use.</param>
+        /// <param name="type">The result type, given to every nested IsNull node.</param>
+        /// <returns>The last argument itself, or a nested IsNull over the remaining ones.</returns>
+        private static Expression MakeIsNullReplacement(Expression[] expressions, int index, Utility.TypeInformation type)
+        {
+            // Read before the length is compared, so a missing fallback throws
+            // IndexOutOfRangeException like any other missing argument.
+            Expression candidate = expressions[index];
+            if (index >= expressions.Length - 1)
+            {
+                return candidate;
+            }
+
+            return new IsNullFunctionExpression(candidate, MakeIsNullReplacement(expressions, index + 1, type), type);
+        }
+
+        #endregion
     }
 }
